The contract for the direct test server connection has its server name, port and timeout fixed in code, so anyone who wants to work against another test instance, or needs a longer wait while debugging the server, has to change the source and rebuild. Let the environment variables ADEL_TEST_SERVER_NAME, ADEL_TEST_SERVER_PORT and ADEL_TEST_TIMEOUT replace these three values, each independently, as they stand when the contract is constructed. With a variable unset, blank or unusable, the present value must apply, so existing setups behave as before. The server name and port passed to GetContract stay ignored.

Three getters in this contract return literals: ServerName gives a fixed address, ServerPort gives "8085" and Timeout gives 5000. The header comment says the same, calling them constants, while ais type, url and token come from GetContract. The constructor is empty, so nothing about the server name, port or timeout can vary between two instances or two machines. Whoever runs a second test server, or the same one on another port, has no way in short of changing the literals and building again.

The timeout has the same problem from a different angle. A value of 5000 suits a server that answers promptly, but someone holding the server at a breakpoint probably exhausts it at once. That need is temporary and personal to one machine, which makes a source change a poor fit: it is easy to leave behind, and then everyone inherits it. The setting belongs outside the code, next to the person who needs it.

The code itself suggests one obvious alternative. GetContract already takes serverName and serverPort, and its comment says both are ignored because the contract fixes them. I could start honouring those arguments, but callers may well pass values today knowing they have no effect, or pass values meant for another contract. Using them would silently send those callers to a different server. So the arguments stay ignored, and only the comment's explanation changes, since the values are no longer strictly fixed.

Adding setters for the three values is the other route. It would need some code to call them, so the person at the keyboard would still be changing source somewhere. Environment variables need no caller, no change to the interfaces and no new file to deploy, and they can be set for one process, which matches how a test target is normally switched. The names carry an ADEL_TEST prefix so that it is plain which connection they affect.

I read the variables in the constructor and hold the results in readonly fields. Reading them inside each getter would be shorter, but then a process that changes its own environment could see the name from one moment and the port from another. Since the comment on GetContract says the same instance is returned, one instance is probably used for a while, and it should describe one target throughout. The cost is that a later change to a variable only reaches contracts constructed afterwards, which the comments need to state.

Each value is replaced on its own. Setting only the port keeps the present server name, which covers a second instance on the same machine; setting only the timeout leaves the target alone. A null field means no replacement, and each getter falls back with a null-coalescing expression. The literals therefore stay where they are, in the getters, and a reader of ServerName still sees its default at a glance.

The harder question is what to do with a value that makes no sense. Throwing would be louder, but the natural place to throw is the constructor, and this object is probably built alongside other contracts while the right one is being chosen. A mistyped test variable should not be able to break the selection of an unrelated connection. I therefore let an unusable value leave the built-in one in place. The drawback is real: a typo in the port quietly goes to the default port, so the rule has to be written in the header comment.

For the name I want a bare host name or IP address, because port and protocol are separate matters in this contract. Someone will sooner or later paste a full url or a name with a port appended. Uri.CheckHostName answers exactly this question and returns Unknown for both of those forms, so neither is taken. It does accept IPv6 addresses; whether the code that joins name and port into a url copes with a bare one still has to be checked, but that is no reason to refuse them here.

The port and the timeout are both whole positive numbers, so one reader with an upper limit serves both. The port is limited to 65535 and the timeout to int.MaxValue, and anything below 1 is refused for either. Zero is never a port to connect to, and a zero timeout means different things to different clients, so I would rather not let it through. Parsing allows digits only, under the invariant culture, so signs, thousands separators and decimal points are all rejected regardless of the machine's regional settings.

ServerPort is a string, so the parsed number is turned back into text, again with the invariant culture. This has a small useful effect: a value such as 08086 comes out as 8086 and not with its leading zero. Surrounding whitespace is trimmed before any host name or number check, because variables set from a command shell easily pick up a trailing space. A value consisting only of whitespace counts as unset.

Take ADEL_TEST_SERVER_PORT set to 8086 and ADEL_TEST_TIMEOUT set to 60000, with the name variable unset. Under the present lines ServerPort returns "8085" and Timeout returns 5000, because nothing looks at the environment. Under the new lines the constructor stores "8086" and 60000, the two getters return them, and ServerName still returns its literal since its field is null.

Now take ADEL_TEST_SERVER_PORT set to 70000 and ADEL_TEST_TIMEOUT set to -1. The first parses as a number but exceeds 65535, and the second fails to parse because a sign is not allowed. Both fields end up null, so the getters give "8085" and 5000, which is exactly what the present lines give. With no variables set at all the outcome is the same, and that is the case every existing setup is in.

Some of the surrounding text has to follow. The header comment calls name, port and timeout constants, which stops being true, so it should name the variables, say when they are read and describe the fallback. What it says about the HTTP protocol, server id -1 and the timing of authentication still holds and is carried over. The code also needs the System and System.Globalization namespaces for the environment, host name and number handling.

Tests should set the variables for the process, construct a contract, and restore them afterwards, since they are shared state. I would pin the defaults with everything unset, each variable taking effect alone, the limits 1, 65535 and 65536 for the port, and a name with a port appended falling back to the built-in name. One further case should construct the contract first and change a variable after that, checking that the existing instance keeps its values, and another should confirm that the server arguments of GetContract still have no influence.

@@ -1,9 +1,14 @@
 /*
- * Fixed contract for a direct connection to a test server. Server name, port, HTTP protocol, empty
- * path and timeout are constants, while ais type, url and token come from GetContract. IsMine
- * claims server id -1. Authentication is built on the first read of Autentification and then
- * reused, so GetContract must run before that read for its token to count.
+ * Contract for a direct connection to a test server. Server name, port and timeout have built-in
+ * values, which the environment variables ADEL_TEST_SERVER_NAME, ADEL_TEST_SERVER_PORT and
+ * ADEL_TEST_TIMEOUT replace when the contract is constructed; a value that cannot be used leaves
+ * the built-in one in place. The HTTP protocol is constant and the path starts empty, while ais
+ * type, url and token come from GetContract. IsMine claims server id -1. Authentication is built
+ * on the first read of Autentification and then reused, so GetContract must run before that read
+ * for its token to count.
  */
+using System;
+using System.Globalization;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,8 +30,39 @@
         /// </summary>
         private string token;
 
+        /// <summary>
+        /// Environment variable with the bare host name or IP address of another test server.
+        /// </summary>
+        private const string ServerNameVariable = "ADEL_TEST_SERVER_NAME";
+
+        /// <summary>
+        /// Environment variable with the port of the test server, 1 to 65535.
+        /// </summary>
+        private const string ServerPortVariable = "ADEL_TEST_SERVER_PORT";
+
+        /// <summary>
+        /// Environment variable with the timeout, a positive number in the unit of Timeout.
+        /// </summary>
+        private const string TimeoutVariable = "ADEL_TEST_TIMEOUT";
+
+        // Values taken from the environment; null means that the built-in value applies.
+        private readonly string serverNameOverride;
+        private readonly string serverPortOverride;
+        private readonly int? timeoutOverride;
+
+        /// <summary>
+        /// Reads the environment once, so an instance keeps the same target for its whole life.
+        /// </summary>
         public TestContract() : base()
         {
+            serverNameOverride = ReadHostName(ServerNameVariable);
+            timeoutOverride = ReadNumber(TimeoutVariable, int.MaxValue);
+
+            int? port = ReadNumber(ServerPortVariable, 65535);
+            if (port.HasValue)
+            {
+                serverPortOverride = port.Value.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         #region IAdelContract Members
@@ -52,7 +88,7 @@
         {
             get
             {
-                return "10.184.39.61";
+                return serverNameOverride ?? "10.184.39.61";
             }
         }
 
@@ -63,7 +99,7 @@
         {
             get
             {
-                return "8085";
+                return serverPortOverride ?? "8085";
             }
         }
 
@@ -106,7 +142,7 @@
         {
             get
             {
-                return 5000;
+                return timeoutOverride ?? 5000;
             }
         }
 
@@ -147,7 +183,8 @@
 
         /// <summary>
         /// Only token, ais type and url are stored; serverName and serverPort are ignored because
-        /// this contract fixes both. The same instance is returned, so callers share its state.
+        /// this contract takes both from its built-in values or from the environment. The same
+        /// instance is returned, so callers share its state.
         /// </summary>
         public IAdelContract GetContract(string token, string aisType, string aisUrl, string serverName, string serverPort)
         {
@@ -162,6 +199,51 @@
         /// </summary>
         private AutetificationWrapper _autetification;
 
+        #endregion
+
+        #region Environment overrides
+
+        /// <summary>
+        /// Trimmed value of the variable, or null when it is unset or blank.
+        /// </summary>
+        private static string ReadText(string variable)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Host name or IP address from the variable. A value with a protocol, port or path is not
+        /// a host name and gives null, as does a missing one.
+        /// </summary>
+        private static string ReadHostName(string variable)
+        {
+            string value = ReadText(variable);
+            if (value == null || Uri.CheckHostName(value) == UriHostNameType.Unknown)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Whole number from 1 to maximum, written in digits only. Anything else gives null.
+        /// </summary>
+        private static int? ReadNumber(string variable, int maximum)
+        {
+            int number;
+            if (!int.TryParse(ReadText(variable), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1 || number > maximum)
+            {
+                return null;
+            }
+            return number;
+        }
+
 
         #endregion
     }
